The analysis group form writes whatever is in its two boxes with no checks. An empty or already used label is saved as a new group. Once the counter passes 255, the byte id silently reuses a low id. Update and delete with no group picked show a raw parse error. After a deletion, the deleted group's id stays in the box and can be sent again.

Each write should be checked before it reaches the database, with a plain French message when it is refused. After a deletion the boxes should be emptied.

Today the three toolbar handlers build a Groupe_analyse straight from the text boxes and hand it to Data. Btn_enregistrerClick trims the label and stores it whatever it is, so an empty string or a label another group already carries goes to Data.Enregistrer unchanged. Whether the table rejects either case is not something this form can rely on. If it does not, the user ends up with blank or duplicate groups in the grid. If it does, the user gets only "Erreur détectée" after the counter has already been read.

The id of a new group comes from counter 12 and is cast with (byte)compteur1.Compteur_table. The comment above the cast already admits the narrowing but treats it as harmless. Compteur_table is probably an int. In the default unchecked context a counter at 256 then becomes id 0, and one at 257 becomes id 1. Take a counter at 256. Today the form inserts a group with id 0, or collides with an existing group 0, and on success saves the counter as 257, so the next click yields id 1. The wrap never stops by itself. I want the form to refuse the insert with a message when the counter no longer fits in a byte, and leave the counter untouched so that nothing is consumed. With the new lines a counter at 256 fails the range check before the cast, so neither Enregistrer nor Modifier(compteur1) is called.

For update and delete the id comes from byte.Parse(txt_id_gr_analyse.Text). With no row picked the box is empty, and the catch shows the FormatException text through "err". A value above 255 would give an OverflowException message instead. Neither text tells a user of this form what to do. There is also a quieter problem. After a deletion only the grid is reloaded, and the existing comment says the boxes keep the deleted group's values. A second click on Supprimer or Modifier then sends an id that no longer exists. The user sees "Erreur détectée" at best, and at worst a confirmation dialog for a group that is already gone.

I keep the checks in two private helpers next to the handlers, because the rules are the same across them. LibelleValide takes the trimmed label and an optional id to exclude. It refuses an empty label, then walks lst_groupe.Rows and refuses any label that matches another row's second cell, ignoring case and surrounding spaces. The optional id is null for an insert and the group's own id for an update, so a group can be saved with its own unchanged label. IdSelectionne parses the id box with byte.TryParse and then requires that id to appear in the first cell of some listed row. An empty box, a value above 255 and a group that has vanished since it was picked all stop there.

Each helper shows its own "inf" message and returns false. The handler then simply returns from inside its try block, so nothing is sent to Data.

The duplicate check reads the grid rather than querying the table. Every path that writes to the table reloads lst_groupe through Data.Liste, and the form has no other source of groups. The grid is therefore the list the user is looking at, and comparing against it needs nothing outside what this form already uses. Asking Data for a lookup would mean calling something the form does not call today. For the same reason the existence check in IdSelectionne reads the grid. The column layout it relies on is the one Lst_groupeCellClick already relies on: cell 0 is the id and cell 1 is the label.

In Btn_enregistrerClick the label check comes before the counter is read, so a refused label costs no database call. The range check then sits between Data.RechercheId and the cast. I write it as a comparison against byte.MinValue and byte.MaxValue rather than a checked cast. That way it reads the same whatever numeric type Compteur_table has, and it puts the limit in the message through byte.MaxValue instead of a literal. The counter still only moves after a successful insert, and the success branch keeps its order: message, reload, PerformClick on Nouveau, then the counter update. I rewrite the comment above the cast, since it now has to explain the guard as well as the 12-gives-12-then-13 example.

Btn_modifierClick now gets its id from IdSelectionne and then checks the label with that id excluded. The old comment about byte.Parse throwing becomes false, so I replace it with one describing the refusal. Btn_supprimerClick uses IdSelectionne as well. Because the check runs before the MessageBox, a user with nothing picked is no longer asked to confirm the deletion of nothing.

After a successful deletion I add btn_nouveau.PerformClick() after the grid reload, the same call the insert path already uses. This empties both boxes and puts the cursor in the label box. The comment saying the boxes keep the deleted values is false after this, so I replace it. I considered leaving the boxes alone, since IdSelectionne already catches the stale id. But showing a deleted group's values in the edit boxes invites the user to press Enregistrer and resurrect it under a new id. Emptying the boxes is the clearer state. The header comment gains a sentence on the new rules, since it describes what each toolbar action does before reaching Data.

A few edge cases need care. The grid may show a new-row placeholder if adding rows is allowed, so both loops skip IsNewRow. A cell value may be null; DBNull.ToString() gives an empty string, which only fails to match, so I guard null explicitly and let DBNull through. The excluded id is compared after byte.TryParse of the cell text, the same parse the handlers use, so "7" in the grid matches 7 from the box. A label of only spaces trims to an empty string and counts as empty. The label box does not need trimming again inside the helper, because every caller passes txt_lib_gr_analyse.Text.Trim().

For an example of the label rule, suppose the grid lists group 3 "Hématologie" and the user types " hématologie" and clicks Enregistrer. Today the form trims to "hématologie", reads the counter and inserts a second group. With the new lines the trimmed text equals "Hématologie" under OrdinalIgnoreCase, so "Un groupe portant ce libellé existe déjà" is shown, focus goes to the label box, and neither the counter nor the table is touched. If the same user clicks group 3 and presses Modifier with the label unchanged, row 3 is excluded and the update goes through as it does today.

Several things a caller would notice change. The message for an empty id box moves from the FormatException text under "err" to "Veuillez sélectionner un groupe dans la liste" under "inf". A group missing from the grid gives "Ce groupe n'existe plus dans la liste". The boxes are empty after a deletion. The constructor and the way the main form and the test helper open the form stay as they are, so both still get a working FormGroupeAnalyse. The success and failure messages from Data are unchanged, and exceptions from Data still land in the existing catches.

Tests driving this form should pin down the following. An empty or whitespace label never calls Enregistrer. A label differing only in case from a listed one is refused on insert but accepted on update of that same group. A counter at 256 leaves the counter at 256 and inserts nothing. Modifier and Supprimer with an empty box, with "300", and with an id absent from the grid send nothing and show no confirmation dialog. After a confirmed deletion both boxes are empty.

@@ -4,7 +4,10 @@
  * one Groupe_analyse built from the two text boxes; a grid click copies a row back into them. Ids
  * come from counter record 12, read by Data.RechercheId and saved back one higher through
  * Data.Modifier after a successful insert. Exceptions from every handler except clear and close
- * are caught and shown with "err".
+ * are caught and shown with "err". Before anything is written the label must be non-empty and
+ * unused by another group in lst_groupe, the id box must hold a group still listed for update and
+ * delete, and the counter must still fit in a byte for insert; a refusal is shown with "inf" and
+ * nothing reaches Data.
  */
 using System;
 using System.Windows.Forms;
@@ -38,14 +41,26 @@
         {
             try
             {
+                string lib = txt_lib_gr_analyse.Text.Trim();
+                // A new group has no id yet, so no listed row is excluded from the duplicate check.
+                if (!LibelleValide(lib, null))
+                {
+                    return;
+                }
                 Groupe_analyse f = new Groupe_analyse();
                 // Counter 12 gives the new entry's id; it moves on only after a successful insert.
                 Compteur compteur1 = new Compteur(12);
                 Data.RechercheId(compteur1);
-                // Id_gr_analyse is a byte, so the counter value is cast down: a counter at 12
+                // Id_gr_analyse is a byte: a counter past 255 would wrap on the cast and reuse a
+                // low id, so the insert is refused and the counter left as it is. A counter at 12
                 // gives id 12 and is then saved as 13.
+                if (compteur1.Compteur_table < byte.MinValue || compteur1.Compteur_table > byte.MaxValue)
+                {
+                    Data.AfficherMessage("Le compteur des groupes d'analyses dépasse " + byte.MaxValue + " ; aucun nouveau groupe ne peut être créé", "inf");
+                    return;
+                }
                 f.Id_gr_analyse = (byte)compteur1.Compteur_table;
-                f.Lib_gr_analyse = txt_lib_gr_analyse.Text.Trim();
+                f.Lib_gr_analyse = lib;
                 if (Data.Enregistrer(f))
                 {
                     Data.AfficherMessage("Données ajoutées avec succès", "inf");
@@ -71,11 +86,22 @@
         {
             try
             {
+                byte id;
+                // An empty box, as when no row was picked, a value that is not a byte, or the id of
+                // a group no longer listed is refused with a message and nothing is sent.
+                if (!IdSelectionne(out id))
+                {
+                    return;
+                }
+                string lib = txt_lib_gr_analyse.Text.Trim();
+                // The group being updated may keep its own label.
+                if (!LibelleValide(lib, id))
+                {
+                    return;
+                }
                 Groupe_analyse f = new Groupe_analyse();
-                // byte.Parse throws on an empty box, as when no row was picked, or on a value
-                // above 255; the catch shows the message and nothing is sent.
-                f.Id_gr_analyse = byte.Parse(txt_id_gr_analyse.Text);
-                f.Lib_gr_analyse = txt_lib_gr_analyse.Text.Trim();
+                f.Id_gr_analyse = id;
+                f.Lib_gr_analyse = lib;
                 if (Data.Modifier(f))
                 {
                     Data.AfficherMessage("Données modifiées avec succès", "inf");
@@ -96,8 +122,14 @@
         {
             try
             {
+                byte id;
+                // Checked before the confirmation, so nothing is asked when no listed group is picked.
+                if (!IdSelectionne(out id))
+                {
+                    return;
+                }
                 Groupe_analyse f = new Groupe_analyse();
-                f.Id_gr_analyse = byte.Parse(txt_id_gr_analyse.Text);
+                f.Id_gr_analyse = id;
                 // The DialogResult is compared by its name, so only the Yes button goes on to
                 // Data.Supprimer.
                 if (MessageBox.Show("Voulez vous supprimer ce groupe ?", "Confirmation Suppression", MessageBoxButtons.YesNo, MessageBoxIcon.Question).ToString() == "Yes")
@@ -105,9 +137,10 @@
                     if (Data.Supprimer(f))
                     {
                         Data.AfficherMessage("Données supprimées avec succès", "inf");
-                        // Only the grid is reloaded after a deletion; the boxes keep the deleted
-                        // group's values until a row is clicked or Nouveau is pressed.
                         Data.Liste("Groupe_analyse", lst_groupe);
+                        // The boxes are emptied so the deleted group's id cannot be sent again by
+                        // Modifier or Supprimer, nor its label saved again by Enregistrer.
+                        btn_nouveau.PerformClick();
                     }
                     else
                     {
@@ -138,6 +171,60 @@
             }
         }
 
+        // Refuses an empty label, or one already carried by another group listed in lst_groupe;
+        // the comparison ignores case and surrounding spaces. idExclu is the group being updated,
+        // whose own row is skipped, and null for a new group.
+        bool LibelleValide(string lib, byte? idExclu)
+        {
+            if (lib.Length == 0)
+            {
+                Data.AfficherMessage("Le libellé du groupe est obligatoire", "inf");
+                txt_lib_gr_analyse.Focus();
+                return false;
+            }
+            foreach (DataGridViewRow row in lst_groupe.Rows)
+            {
+                if (row.IsNewRow || row.Cells[0].Value == null || row.Cells[1].Value == null)
+                {
+                    continue;
+                }
+                byte idLigne;
+                if (idExclu.HasValue && byte.TryParse(row.Cells[0].Value.ToString(), out idLigne) && idLigne == idExclu.Value)
+                {
+                    continue;
+                }
+                if (string.Equals(row.Cells[1].Value.ToString().Trim(), lib, StringComparison.OrdinalIgnoreCase))
+                {
+                    Data.AfficherMessage("Un groupe portant ce libellé existe déjà", "inf");
+                    txt_lib_gr_analyse.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Reads the id box and accepts it only if it is a byte and the group is still listed in
+        // lst_groupe, so a group deleted since it was picked is not sent to Data.
+        bool IdSelectionne(out byte id)
+        {
+            if (!byte.TryParse(txt_id_gr_analyse.Text.Trim(), out id))
+            {
+                Data.AfficherMessage("Veuillez sélectionner un groupe dans la liste", "inf");
+                return false;
+            }
+            foreach (DataGridViewRow row in lst_groupe.Rows)
+            {
+                byte idLigne;
+                if (!row.IsNewRow && row.Cells[0].Value != null
+                    && byte.TryParse(row.Cells[0].Value.ToString(), out idLigne) && idLigne == id)
+                {
+                    return true;
+                }
+            }
+            Data.AfficherMessage("Ce groupe n'existe plus dans la liste", "inf");
+            return false;
+        }
+
         void Btn_nouveauClick(object sender, EventArgs e)
         {
             // Empties both boxes with one chained assignment and puts the cursor in the label box;
